Every device action holds its request thread for as long as the manager takes to answer, because it blocks on an asynchronous call. A slow manager combined with many clients can therefore tie up the thread pool and stall unrelated requests. The device endpoints should wait without occupying a thread. The session check and the conversion of exceptions to a 500, now repeated in all six actions, should be stated once. Routes, check order, 400 texts, manager packages and status codes must stay as they are. Code calling the actions directly will have to await them.

All six actions in this controller have the same shape. They open a try, parse the SessionId header, check whatever else they need, build a package for the manager, read Result from the manager call, choose between Ok and ReportFailure, and close with a catch that returns StatusCode(500). The parts that really differ are the 400 texts, the extra checks and the package.

The weak point is the read of Result. AskManagerToDoWork hands back something whose Result is read, so it is a task, and AskManagerToUpdateGenericDevice is used the same way in PutGenericData. Reading Result on an unfinished task parks the request thread until the manager replies. If fifty clients ask for IsControlled while the manager is slow, fifty pool threads sit idle, and any other request has to wait for the pool to grow. A controller whose whole job is to forward work to another process is the worst place for that.

The cure is to await the manager call, which means the actions return Task<IActionResult> instead of IActionResult. The framework supports that return type directly, and the routes come from the attributes and the controller name, neither of which I touch. I keep the method names without an Async suffix, which also matches AskManagerToDoWork and AskManagerToUpdateGenericDevice.

I could simply mark each action async and swap Result for await, leaving six copies of the session check and six copies of the catch. That works, but I would be revisiting every one of those blocks anyway, and the catch becomes easier to get wrong once tasks are involved: an action that returns a task without awaiting it inside its try lets a fault escape to the framework. I would rather have that subtlety written down once than rely on six methods all observing it.

So I add a private method, RunForSession, which takes the raw header value, the 400 text for a bad session, and a delegate holding the rest of the action. It parses the header, returns the 400 if that fails, awaits the delegate with the parsed token, and turns any exception into StatusCode(500). Each action becomes a single return of RunForSession with an async lambda whose body is what used to sit in the try after the session check.

The session text has to be a parameter because the actions do not agree on it. PutGenericData and RebootDevice answer "forgot session cookie", SecureDevice, GetControlledDevices and IsControlledDevice answer "Forgot session cookie", and Protect answers its errorMessage prefix followed by "no session cookie". Clients may compare these strings, so unifying them would be a visible change nobody asked for. Each action passes its existing text unchanged.

Order matters as well. In every action the session check comes first, ahead of the id and the body, which is why it can move into a shared method without changing which message wins. The remaining checks stay inside the lambdas in their current order, including in SecureDevice, where the body is tested before the device id.

I considered also pulling the choice between Ok and ReportFailure into the shared method. That would require naming the exact type that the inherited AskManagerToDoWork yields, and the actions deliberately receive it with var. It is probably the same tuple shape PutGenericData spells out, but I have no need to depend on that here. Leaving those four lines in each action keeps the change independent of the base class beyond what the actions already use.

Exceptions need some care. Today a fault in the manager task surfaces through Result wrapped in an AggregateException; with await the original exception is thrown instead. The catch takes Exception in both cases and does not look at it, so the client gets the same bare 500. A fault raised before the first await, for example while Protect serializes its model, is stored in the task produced by the async lambda and rethrown when RunForSession awaits it, so it ends in the same catch. This is exactly why RunForSession must write return await rather than return the delegate's task.

Take Protect called with a SessionId in braces, a valid id and a body. Under the present lines TryParseExact with "D" rejects the braces and the answer is 400 with "Could not process Protect Device request: no session cookie". Under the new lines RunForSession makes the same test, receives that same concatenated text and returns it, and the lambda never starts. The all-zero GUID parses but equals Guid.Empty, so it takes the same path before and after.

Now take IsControlledDevice with a good session and id, where the manager needs three seconds and then answers successfully. At present the thread that runs the action waits at Result for all three seconds and then returns Ok with the response text. With the new lines the thread goes back to the pool at the await, a pool thread picks the method up when the answer arrives, and the client receives the same Ok with the same text. Only the cost of waiting differs.

RebootDevice assigns to its credentials parameter when the body is missing or has no Credentials. That assignment now happens inside the lambda, which captures the parameter, so the package below still reads the replacement with empty user name and password. Nothing else shares that variable, so capturing it is harmless.

The one change a C# caller can see is the return type. Anything that invokes these methods directly, most likely a unit test, has to await the result. Over HTTP nothing moves. The comments that describe blocking or a local catch also have to change, namely the header of the file and the note at the top of PutGenericData, otherwise they would describe the old flow.

Tests should pin the session text for each of the six actions with a missing header, a header without hyphens and the all-zero GUID. They should confirm that SecureDevice still reports "No secure value" when both the body and the id are missing. If the manager call can be substituted, a faulted task should yield status 500 from the awaited action rather than an exception, and an action whose manager task has not finished should return an incomplete task to its caller instead of blocking it.

@@ -1,12 +1,12 @@
 /*
  * Exposes device operations over HTTP by forwarding each request to a manager process. Each action
- * checks the SessionId header, which must parse as a hyphenated GUID and not be empty, then checks
- * its route id or body in a fixed order and returns 400 with a short message at the first gap.
- * Valid input is packed into an anonymous object holding a command name, the login token and the
- * inputs, and the action blocks on the manager call's Result. PutGenericData uses its own private
- * helper; every other action calls the inherited AskManagerToDoWork. Only a manager code of 200
- * becomes Ok with the response text; any other code goes to ReportFailure, and an exception
- * becomes a bare 500.
+ * goes through RunForSession, which requires the SessionId header to parse as a hyphenated GUID and
+ * not be empty. The action then checks its route id or body in a fixed order and returns 400 with a
+ * short message at the first gap. Valid input is packed into an anonymous object holding a command
+ * name, the login token and the inputs, and the manager call is awaited, so no request thread is
+ * held while the manager works. PutGenericData uses its own private helper; every other action
+ * calls the inherited AskManagerToDoWork. Only a manager code of 200 becomes Ok with the response
+ * text; any other code goes to ReportFailure, and RunForSession turns an exception into a bare 500.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +31,45 @@
 	public class DevicesController : SolsticeController
 	{
 		/// <summary>
+		/// Runs one action for the session named in the SessionId header. A missing, malformed or
+		/// empty session is answered with 400 and the work is never started; otherwise the work
+		/// receives the parsed login token and supplies the answer.
+		/// </summary>
+		/// <param name="sessionId">Raw value of the SessionId header</param>
+		/// <param name="missingSessionMessage">Text of the 400 answer, which differs between actions</param>
+		/// <param name="work">Remaining checks of the action and its manager call</param>
+		/// <returns>The answer of the work, or a 400 or 500 produced here</returns>
+		private async Task<IActionResult> RunForSession(string sessionId, string missingSessionMessage, Func<Guid, Task<IActionResult>> work)
+		{
+			try
+			{
+				// The "D" format needs 32 hex digits in hyphenated groups; a value in braces or
+				// without hyphens fails and returns 400.
+				if (!Guid.TryParseExact(sessionId, "D", out Guid loginToken) || loginToken == Guid.Empty)
+					return BadRequest(missingSessionMessage);
+
+				// Awaited here rather than handed back as a task, so that a fault in the checks or
+				// in the manager call still lands in the catch below.
+				return await work(loginToken);
+			}
+			catch (Exception)
+			{
+				// Undefined Server Error -- 500 error
+				return StatusCode(500);
+			}
+		}
+
+		/// <summary>
 		/// Checks run in the order session, id, body, and the whole body model is serialized to
 		/// JSON for the manager.
 		/// </summary>
 		[HttpPut("Extended/{id}")]
-		public IActionResult PutGenericData([FromHeader(Name = "SessionId")] string sessionId, string id, [FromBody] GenericPutDeviceModel updateModel)
+		public Task<IActionResult> PutGenericData([FromHeader(Name = "SessionId")] string sessionId, string id, [FromBody] GenericPutDeviceModel updateModel)
 		{
-			// A fault surfacing through the blocking Result call lands in the catch below and is
-			// answered with a plain 500 that has no body.
-			try
-			{
-				// handle missing session cookie
-				if (!Guid.TryParseExact(sessionId, "D", out Guid loginToken) || loginToken == Guid.Empty)
-					return BadRequest("forgot session cookie");
-
+			// A fault surfacing through the awaited call is caught in RunForSession and is
+			// answered there with a plain 500 that has no body.
+			return RunForSession(sessionId, "forgot session cookie", async loginToken =>
+			{
 				// handle missing device id
 				if (string.IsNullOrEmpty(id))
 					return BadRequest("forgot device id");
@@ -53,7 +78,7 @@
 				if (updateModel == null)
 					return BadRequest("forgot data");
 
-				(bool Succeeded, int Code, string Response, Dictionary<string, string> Values) tuple = AskManagerToUpdateGenericDevice(loginToken, id, updateModel).Result;
+				(bool Succeeded, int Code, string Response, Dictionary<string, string> Values) tuple = await AskManagerToUpdateGenericDevice(loginToken, id, updateModel);
 
 				// Only code 200 counts as success; a manager answer of 404, for example, reaches
 				// ReportFailure together with its values and response text.
@@ -61,12 +86,7 @@
 					return Ok(tuple.Response);
 				else
 					return ReportFailure(tuple.Values, tuple.Code, tuple.Response);
-			}
-			catch (Exception Ex)
-			{
-				// Undefined Server Error -- 500 error
-				return StatusCode(500);
-			}
+			});
 		}
 
 		/// <summary>
@@ -116,7 +136,7 @@
         /// <param name="protect">Protect device model</param>
         /// <returns></returns>
         [HttpPost("protect/{id}")]
-        public IActionResult Protect([FromHeader(Name = "SessionId")] string sessionId, string id, [FromBody] UpdateDeviceProtectionModel protect)
+        public Task<IActionResult> Protect([FromHeader(Name = "SessionId")] string sessionId, string id, [FromBody] UpdateDeviceProtectionModel protect)
         {
             // Prepended to every 400 message in this action, so a missing id answers "Could not
             // process Protect Device request: missing device id".
@@ -124,13 +144,8 @@
 
             // The password is checked through the null-conditional on Credentials, so a body
             // without Credentials is rejected as having no password rather than throwing.
-            try
+            return RunForSession(sessionId, errorMessage + "no session cookie", async loginToken =>
             {
-                // The "D" format needs 32 hex digits in hyphenated groups; a value in braces or
-                // without hyphens fails and returns 400.
-                if (!Guid.TryParseExact(sessionId, "D", out Guid loginToken) || loginToken == Guid.Empty)
-                    return BadRequest(errorMessage + "no session cookie");
-
                 // ensure we have a valid device identification
                 if (string.IsNullOrEmpty(id))
                     return BadRequest(errorMessage + "missing device id");
@@ -153,35 +168,26 @@
                 };
 
                 // Ask Manager to do the work
-                var tuple = AskManagerToDoWork(requestWorkPackage).Result;
+                var tuple = await AskManagerToDoWork(requestWorkPackage);
 
                 // Report Results
                 if (tuple.Succeeded)
                     return Ok(tuple.Response);
                 else
                     return ReportFailure(tuple.Values, tuple.Code, tuple.Response);
-            }
-            catch (Exception Ex)
-            {
-                // Undefined Server Error -- 500 error
-                return StatusCode(500);
-            }
+            });
         }
 
         /// <summary>
         /// The leading ~ makes this an absolute route, giving PUT api/Devices/{id}/Reboot.
         /// </summary>
         [HttpPut("~/api/Devices/{id}/Reboot")]
-		public IActionResult RebootDevice([FromHeader(Name = "SessionId")] string sessionId, string id, [FromBody] CredentialsPackage credentials)
+		public Task<IActionResult> RebootDevice([FromHeader(Name = "SessionId")] string sessionId, string id, [FromBody] CredentialsPackage credentials)
 		{
 			// A missing body or missing Credentials is not rejected; it is replaced with empty
 			// user name and password so the package below never holds null.
-			try
-			{
-				// handle missing session cookie
-				if (!Guid.TryParseExact(sessionId, "D", out Guid loginToken) || loginToken == Guid.Empty)
-					return BadRequest("forgot session cookie");
-
+			return RunForSession(sessionId, "forgot session cookie", async loginToken =>
+			{
 				// ensure we have a valid device id
 				if (string.IsNullOrEmpty(id))
 					return BadRequest("forgot device id");
@@ -192,42 +198,33 @@
 
 				// The user name and password travel as separate fields of the package rather than
 				// as a serialized model.
-				var tuple = AskManagerToDoWork(new
+				var tuple = await AskManagerToDoWork(new
 				{
 					command = ManagerApi.RebootDevice,
 					loginToken = loginToken,
 					deviceId = id,
 					username = credentials.Credentials.UserName,
 					password = credentials.Credentials.Password
-				}).Result;
+				});
 
 				// Success and failure are mapped the same way as in the other actions.
 				if (tuple.Succeeded)
 					return Ok(tuple.Response);
 				else
 					return ReportFailure(tuple.Values, tuple.Code, tuple.Response);
-			}
-			catch (Exception Ex)
-			{
-				// Undefined Server Error -- 500 error
-				return StatusCode(500);
-			}
+			});
 		}
 
         /// <summary>
         /// Unlike the other actions, the body is checked before the device id.
         /// </summary>
         [HttpPost("Secure/{id}")]
-        public IActionResult SecureDevice([FromHeader(Name = "SessionId")] string sessionId, string id, [FromBody] SecureSystemModel secure)
+        public Task<IActionResult> SecureDevice([FromHeader(Name = "SessionId")] string sessionId, string id, [FromBody] SecureSystemModel secure)
         {
             // Both 400 messages here begin with a capital letter, so clients comparing texts see
             // different wording from PutGenericData and RebootDevice.
-            try
+            return RunForSession(sessionId, "Forgot session cookie", async loginToken =>
             {
-                // handle missing session cookie
-                if (!Guid.TryParseExact(sessionId, "D", out Guid loginToken) || loginToken == Guid.Empty)
-                    return BadRequest("Forgot session cookie");
-
                 // ensure we have a body
                 if (secure == null)
                     return BadRequest("No secure value");
@@ -239,95 +236,72 @@
                 // The command is a plain literal, so "{id}" stays in the text unchanged and the
                 // device id is carried only in deviceId; only the Secure value of the body is
                 // sent, not the whole model.
-                var tuple = AskManagerToDoWork(new
+                var tuple = await AskManagerToDoWork(new
                 {
                     command = "POST api/Devices/Secure/{id}",
                     loginToken = loginToken,
                     secure = secure.Secure,
                     deviceId = id
-                }).Result;
+                });
 
                 if (tuple.Succeeded)
                     return Ok(tuple.Response);
                 else
                     return ReportFailure(tuple.Values, tuple.Code, tuple.Response);
-            }
-            catch (Exception Ex)
-            {
-                // Undefined Server Error -- 500 error
-                return StatusCode(500);
-            }
+            });
         }
 
         /// <summary>
         /// Takes no route id and no body; the login token is the only input sent.
         /// </summary>
         [HttpGet("ControlledDevices")]
-        public IActionResult GetControlledDevices([FromHeader(Name = "SessionId")] string sessionId)
+        public Task<IActionResult> GetControlledDevices([FromHeader(Name = "SessionId")] string sessionId)
         {
             // Only the session header is checked before the manager is asked.
-            try
+            return RunForSession(sessionId, "Forgot session cookie", async loginToken =>
             {
-                // handle missing session cookie
-                if (!Guid.TryParseExact(sessionId, "D", out Guid loginToken) || loginToken == Guid.Empty)
-                    return BadRequest("Forgot session cookie");
-
                 // The package holds just the command and the token.
-                var tuple = AskManagerToDoWork(new
+                var tuple = await AskManagerToDoWork(new
                 {
                     command = ManagerApi.GetControlledDevicesExtended,
                     loginToken = loginToken
-                }).Result;
+                });
 
                 // The response text from the manager is returned unchanged on success.
                 if (tuple.Succeeded)
                     return Ok(tuple.Response);
                 else
                     return ReportFailure(tuple.Values, tuple.Code, tuple.Response);
-            }
-            catch (Exception Ex)
-            {
-                // Undefined Server Error -- 500 error
-                return StatusCode(500);
-            }
+            });
         }
 
 		/// <summary>
 		/// Read-only query that sends the device id as deviceId with no body.
 		/// </summary>
 		[HttpGet("IsControlled/{id}")]
-        public IActionResult IsControlledDevice([FromHeader(Name = "SessionId")] string sessionId, string id)
+        public Task<IActionResult> IsControlledDevice([FromHeader(Name = "SessionId")] string sessionId, string id)
         {
             // Session is checked before the id, so a request missing both reports the cookie.
-            try
+            return RunForSession(sessionId, "Forgot session cookie", async loginToken =>
             {
-                // handle missing session cookie
-                if (!Guid.TryParseExact(sessionId, "D", out Guid loginToken) || loginToken == Guid.Empty)
-                    return BadRequest("Forgot session cookie");
-
                 // ensure we have a valid identifier
                 if (string.IsNullOrEmpty(id))
                     return BadRequest("Forgot device id");
 
                 // Uses the IsDeviceControlled command with the token and device id only.
-                var tuple = AskManagerToDoWork(new
+                var tuple = await AskManagerToDoWork(new
                 {
                     command = ManagerApi.IsDeviceControlled,
                     loginToken = loginToken,
                     deviceId = id
-                }).Result;
+                });
 
                 // A non-200 answer goes to ReportFailure with the manager's values and code.
                 if (tuple.Succeeded)
                     return Ok(tuple.Response);
                 else
                     return ReportFailure(tuple.Values, tuple.Code, tuple.Response);
-            }
-            catch (Exception Ex)
-            {
-                // Undefined Server Error -- 500 error
-                return StatusCode(500);
-            }
+            });
         }
     }
 }
